The consolidation settlement per stage always assumes a sample height of 20, because that factor is fixed inside the calculation. Tests run on samples of other heights give wrong values. The height should be adjustable per sample, and should also be usable for a one-off calculation, without changing today's default results.

Today the GujieDeltaH getter builds a new array the length of GujieKongxibi. For every positive stage it computes (Kongxibi − GujieKongxibi[i]) / (1 + Kongxibi) and multiplies the result by the literal 20. That factor turns the strain into a height change for a 20-unit sample, and nothing in the model can change it. Every sample is treated as the same height, even though the model already carries per-sample consolidation settings such as GujieYaliJishu next to the arrays.

I want the height to live on the model as a settable value that defaults to 20. I will put it beside GujieYaliJishu, where the other consolidation scalars sit. The computation moves into a public method that takes the height as its argument, and the property getter calls that method with the stored height. This gives two ways to use it. A reader can set the height once per sample and keep reading GujieDeltaH as before, and a report can call the method with some other height without changing the model. A plain constant would not work, because it could not vary by sample. Changing only the property to take the height is not possible either, because a property cannot take an argument.

Existing readers of GujieDeltaH never set the new value, so they keep getting exactly today's numbers. The multiplication is still by 20, as a float instead of an int literal, and the result is the same. Non-positive GujieKongxibi entries still stay 0. A Kongxibi of −1 still yields infinity or NaN instead of throwing. The returned array is still fresh on every read, with length 22 or 32 as before. I do not validate the height. A value of 0 simply gives zeros, except that a Kongxibi of −1 still gives NaN, and that matches how the class treats other inputs. A test should pin the default case and a non-default case.

Take Kongxibi 0.8 and GujieKongxibi[i] 0.71. Today the result is (0.09 / 1.8) × 20 = 1.0, and under the new code with the default height it is still 1.0. With the height set to 40, or with GetGujieDeltaH(40), it becomes 2.0. An entry of 0 gives 0 in every case.

@@ -243,6 +243,11 @@
         public float GujieYaliJishu { get; set; }
 
         /// <summary>
+        /// 固结试样高度. Used by GujieDeltaH; defaults to 20.
+        /// </summary>
+        public float GujieShiyangGaodu { get; set; } = 20;
+
+        /// <summary>
         /// 无侧限抗压强度
         /// </summary>
         public float WucexianKangyaQiangdu { get; set; }
@@ -337,21 +342,26 @@
         public float[] GujieDeltaH
         {
             // Recomputed into a new array on every read, with GujieKongxibi's length (22 or 32).
-            // Edits to the returned array are lost.
-            get
+            // Edits to the returned array are lost. Uses GujieShiyangGaodu as the sample height.
+            get { return GetGujieDeltaH(GujieShiyangGaodu); }
+        }
+
+        /// <summary>
+        /// 孔隙比差值 for the given sample height, without changing GujieShiyangGaodu.
+        /// </summary>
+        public float[] GetGujieDeltaH(float shiyangGaodu)
+        {
+            var zz = new float[GujieKongxibi.Length];
+            // A Kongxibi of -1 makes the divisor 0. Float division then yields infinity or NaN
+            // instead of throwing.
+            for (int i = 0; i < GujieKongxibi.Length; i++)
             {
-                var zz = new float[GujieKongxibi.Length];
-                // A Kongxibi of -1 makes the divisor 0. Float division then yields infinity or NaN
-                // instead of throwing.
-                for (int i = 0; i < GujieKongxibi.Length; i++)
-                {
-                    // Non-positive entries count as empty stages and stay 0. Example: Kongxibi 0.8
-                    // and GujieKongxibi[i] 0.71 give (0.09 / 1.8) × 20 = 1.0.
-                    if (GujieKongxibi[i] > 0)
-                        zz[i] = ((Kongxibi - GujieKongxibi[i] /*初始孔隙比 - 固 结后孔隙比at(i)*/) / (1 + Kongxibi /*初始 孔隙比*/)) * 20;
-                }
-                return zz;
+                // Non-positive entries count as empty stages and stay 0. Example: Kongxibi 0.8
+                // and GujieKongxibi[i] 0.71 give (0.09 / 1.8) × 20 = 1.0 for a height of 20.
+                if (GujieKongxibi[i] > 0)
+                    zz[i] = ((Kongxibi - GujieKongxibi[i] /*初始孔隙比 - 固 结后孔隙比at(i)*/) / (1 + Kongxibi /*初始 孔隙比*/)) * shiyangGaodu;
             }
+            return zz;
         }
 
         /// <summary>
